Pressing advance while a manager is still talking at the press conference drops the rest of the quote, so impatient players never read it. Offer a per-panel setting, off by default, where a press mid-speech shows the whole quote and the next press moves on.

OnAdvance only looks at homeTeamScreen and, on the away screen, whether resultsPanel is assigned. Whatever point the speech has reached, the home screen goes to the away manager's conference on the same panel, and the away screen hands over to the results panel. The speech runs through several states before speechFinished, and nothing in OnAdvance asks whether it has got there. A player who presses to hurry the text along therefore loses the part not yet shown.

The panel already knows whether it is still speaking, because speechState differs from speechFinished for the whole run. A check at the top of OnAdvance is enough: silence the avatar, move to speechFinished, put fullDisplayText in the label and return. I assign the plain text because nothing is left to hide, so it should simply draw in the label's own color. Making this the only behaviour would be simpler, but a test presses OnAdvance once, waits 2 and expects "Game Hub" to appear; an extra press could break that. A public bool in the inspector, false by default, keeps a single press working as it does now and lets a scene opt in.

Take homeTeamScreen true and speechState at speechPartOne. Today one press brings in the away manager. With advanceCompletesSpeech on, that press leaves homeTeamScreen true, shows the whole quote and ends in speechFinished; the second press brings in the away manager. With homeTeamScreen false and speechState already speechFinished, the new condition fails and one press still reaches resultsPanel.LoadScene when a results panel is assigned.

A press during startDelay counts as mid-speech too, so the quote appears at once, before any letter is typed. The comment on SpeechState says that UpdateDisplayedText makes every transition but the first, which stops being true, so it has to mention OnAdvance. A test should pin down three things: with the setting off, a mid-speech press moves on; with it on, the first press shows the full quote and stays on the same manager; and the second press moves on.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// Speech runs startDelay, then speechPartOne, then either speechPause and speechPartTwo or
 	/// straight on, ending at speechFinished; UpdateDisplayedText makes every transition except the
-	/// first, which StartTickerTape sets.
+	/// first, which StartTickerTape sets, and the jump to speechFinished that OnAdvance makes when
+	/// advanceCompletesSpeech is on.
 	/// </summary>
 	private enum SpeechState 
 	{
@@ -55,6 +56,11 @@
 	/// Optional; ConferenceBringIn fires its "Play" trigger only when it is assigned.
 	/// </summary>
 	public Animator					managersName;
+	/// <summary>
+	/// When true, an OnAdvance during the speech shows the whole quote and stays on this manager;
+	/// the next one moves on. When false, OnAdvance always moves on at once.
+	/// </summary>
+	public bool 					advanceCompletesSpeech = false;
 
 	/// <summary>
 	/// Starts as speechFinished, so Update does nothing until StartTickerTape enters startDelay.
@@ -1065,6 +1071,16 @@
 	//-----------------------------------------------
 	public void OnAdvance ()
 	{
+        // Any state before speechFinished counts as mid-speech, including the start delay. The
+        // quote is shown without color tags because no part of it is hidden any more.
+        if (advanceCompletesSpeech && speechState != SpeechState.speechFinished)
+        {
+            StopAnim();
+            SetState(SpeechState.speechFinished);
+            managerSpeech.text = fullDisplayText;
+            return;
+        }
+
         // The home screen leads to the away manager's conference on this same panel. The away
         // screen hands over to resultsPanel.LoadScene, if a results panel is assigned.
         if (homeTeamScreen)
